Playback always stops when it reaches the end of the clip, or the trim end while trimming. Checking a short moment or judging a trim means pressing play again after every pass. Add a "Loop" button beside the monitor and rotate buttons that makes playback start again from the beginning of the clip, or from the trim start while trimming. It should be off by default, show whether it is on, and need not be remembered between players. Ranges under a quarter of a second should still play once. The built-in playback verification should cover looping too.

The end of playback is decided in one place, the last condition of the rendering handler. It compares the current position with trimEnd in trim mode, or clip.Duration otherwise, less 0.03 s, and calls Pause once that is reached. There is no other outcome, so a user who wants to see a moment again has to press play each time. That is most tiresome while trimming, where repeating the chosen range is the natural way to judge its two ends.

Take a trim from 4 to 9 seconds. At position 8.98 the present condition compares 8.98 with 8.97, finds the end reached and pauses. With looping on, the same position leads to a seek to 4 instead, and playback carries on. For an untrimmed 30 second clip the threshold is 29.97, so 29.98 pauses today and goes back to 0 when looping. With looping off, both examples still end in Pause, at the same thresholds.

I want the restart to go through Seek rather than set positions directly in the handler. Video panes, audio and the sliders all have to move together, and Seek is the route Play already uses when it starts from the end. The restart depends on Seek resuming playback that was running when it was called, which is how it behaves for a user seek during playback. The handler only gets this far while playing, so no separate Play call is needed there. A short hitch at the join is probable, because the panes are prepared again; a seamless join would need a different playback design and is not what this asks for.

An alternative is to let playback stop and then call Play, since Play rewinds when it finds itself at the end. That works by accident of thresholds: a whole clip rewinds from 0.1 s before the end and a trimmed range from 0.03 s before it. A position re-read during the stop could also differ slightly from the one just tested. Seeking explicitly to the start of the range leaves nothing to that comparison.

The range itself is currently spelled out twice, once in the handler and once in Play, each with its own trimMode test. Looping needs the start as well as the end, which would make a third version. I prefer to define the start and end once and use them in the handler, in Play and in the decision whether to loop. A looped restart and a manual replay then always begin at the same point.

Play must keep its two tolerances, so the 0.03 and 0.1 values stay tied to trimMode. For the 4 to 9 second trim, a slider at 2 or at 8.98 still seeks to 4, and one at 6 starts where it is. For the 30 second clip, 29.95 still seeks to 0 and 29.5 does not. The merged condition also asks whether the slider is below the range start, which for a whole clip means below 0. The slider presumably cannot go there, so nothing changes in practice.

Very short ranges need care. If the trim ends are 0.02 s apart, the end threshold lies before the start, so every restart would meet the end condition on the next rendered frame and the player would do nothing but seek. Requiring at least 0.25 s between start and end avoids that. A 0.2 s trim therefore plays once and pauses even with looping on, while a 0.25 s one repeats. The exact figure is a judgement; it only has to sit comfortably above the 0.03 s slack and the cost of a restart.

The switch belongs in the compact row with the monitor and rotate buttons, because it affects viewing rather than export. I create it after the existing check that returns when that row is empty. A clip with no monitor or rotate buttons keeps having no row, and the comment above that check stays true. The handler also does nothing when there are no screens, so a loop switch would be useless in that case. The row is now one button wider, so the code that fits it to the available width still has to be checked with several monitors in a narrow window.

The button keeps the fixed label "Loop" and shows its state through opacity and tooltip: dimmed when off, full strength when on. Changing the label would alter the row's width on every click for no benefit. One small method sets both the flag and the appearance, so the two cannot drift apart, and it tolerates the button not having been created. The flag starts false and is not stored, which leaves existing settings files alone and keeps a new player behaving as it does today.

Turning the switch on or off during playback needs no special handling, since the flag is only consulted when the end is reached. The same holds when trimming starts or stops midway, because the range is evaluated afresh each time. Fullscreen should follow as well, as the same handler drives the fullscreen time text.

VerifyPlayback is the right place to pin this down, next to the check on native seeking. It should switch looping on, start in the last second or last quarter of the clip, whichever begins later, and wait for the position to return to the first half. For a 3 second clip that means starting at 2.25 and waiting until the position is at or below 1.5. If playback has stopped by then, the check fails with its own message. Under the present handler it would always stop at the end, so the check does exercise the new behaviour.

That wait needs a limit, and I set it at ten seconds. Reaching the limit while still playing does not count as a failure, because a video that stalls short of the clip's end is a different fault from looping. Afterwards the check pauses, turns looping off and seeks back to the earlier paused position, so whatever follows finds the player much as before. The returned object keeps the same members, so the window code that awaits this method receives the same result; it only takes a little longer. A check on a trimmed range, and on one below the 0.25 s limit, would be worth doing by hand as well.

@@ -32,9 +32,12 @@
         updating = false;
         time.Text = PlayerTime58(seconds);
         if (fullscreenTime != null) fullscreenTime.Text = FullscreenTime37(seconds);
-        // Playback stops 0.03 s before the end (trim end or clip end), since the last frame may
+        // The end counts as reached 0.03 s early (trim end or clip end), since the last frame may
         // never be reported exactly.
-        if (seconds >= (trimMode ? trimEnd : clip.Duration) - .03) Pause();
+        if (seconds < PlayRangeEnd - .03) return;
+        // Playback is still running here, so Seek resumes it from the start of the range.
+        if (LoopsAtEnd) Seek(PlayRangeStart);
+        else Pause();
     }
 
     string ExportLocation() {
@@ -100,6 +103,22 @@
         var after = screens[0].Position.TotalSeconds;
         Pause();
         if (after < Math.Min(2, clip.Duration / 2)) throw new IOException("Native seeking did not advance.");
+        // With looping on, playback started close to the end must come back to the first half
+        // instead of stopping. For example, a 3 s clip starts at 2.25 and has to return to 1.5
+        // or less.
+        var pausedAt = positionBase;
+        SetLoop(true);
+        Seek(Math.Max(clip.Duration * .75, clip.Duration - 1));
+        Play();
+        wait.Restart();
+        while (playing && PlaybackPosition > clip.Duration / 2 && wait.Elapsed.TotalSeconds < 10)
+            await Task.Delay(20);
+        var stillPlaying = playing;
+        // The player is left paused where it was, with looping off again.
+        Pause();
+        SetLoop(false);
+        Seek(pausedAt);
+        if (!stillPlaying) throw new IOException("Playback stopped at the end instead of looping.");
         // Pending mix writes must finish before the file is read back.
         await mixSaveTask;
         var saved = ReadMix(Path.Combine(clip.Folder, "mix.json"));
@@ -228,9 +247,10 @@
 
     async void Play() {
         if (disposed || playing) return;
-        if (trimMode && (seek.Value < trimStart || seek.Value >= trimEnd - .03))
-            Seek(trimStart);
-        else if (!trimMode && seek.Value >= clip.Duration - .1) Seek(0);
+        // Starting outside the played range, or at its end, begins again from the range start. A
+        // whole clip allows more slack at the end than a trimmed range does.
+        if (seek.Value < PlayRangeStart || seek.Value >= PlayRangeEnd - (trimMode ? .03 : .1))
+            Seek(PlayRangeStart);
         // Each Play takes a generation number. Pause and any later Play bump it, so awaits that
         // resume after the user acted bail out instead of starting stale playback.
         var generation = ++playGeneration;
@@ -293,6 +313,24 @@
 
     internal void PauseForBackground() => Pause();
 
+    // Playback runs over the trimmed range while trimming, and over the whole clip otherwise.
+    double PlayRangeStart => trimMode ? trimStart : 0;
+    double PlayRangeEnd => trimMode ? trimEnd : clip.Duration;
+
+    // Every restart seeks and prepares the panes again. A shorter range than this would do little
+    // but restart, so it plays once even with looping on.
+    const double ShortestLoop = .25;
+    bool loopPlayback;
+    bool LoopsAtEnd => loopPlayback && PlayRangeEnd - PlayRangeStart >= ShortestLoop;
+
+    void SetLoop(bool on) {
+        loopPlayback = on;
+        if (LoopButton == null) return;
+        // The label stays the same in both states, so the row keeps its width.
+        LoopButton.Opacity = on ? 1 : .55;
+        LoopButton.ToolTip = on ? "Looping is on" : "Looping is off";
+    }
+
     void UpdateNativeMix() {
         if (screens.Count == 0 || !nativeAudio) return;
         screens[0].SetAudioMix(checks.Select((check, i) => check.IsChecked == true ? gains[i].Value : 0).ToArray());
@@ -427,6 +465,7 @@
         ResizeStage();
     }
     internal System.Windows.Controls.Button? RotateButton70 { get; private set; }
+    internal System.Windows.Controls.Button? LoopButton { get; private set; }
     internal FrameworkElement? VisibleStage70 => videoHosts.FirstOrDefault(host => host.IsVisible);
     internal FrameworkElement? TransportPanel70 => transportPanel;
     internal FrameworkElement? Toolbar70 => toolbar70;
@@ -461,6 +500,13 @@
         }
         // If there are no monitor or rotate buttons, the compact row is not placed or refitted.
         if (screenChoice70.Children.Count == 0) return;
+        // The loop button is added after that check, so it never brings up a row of its own.
+        LoopButton = new System.Windows.Controls.Button {
+            Content = "Loop", MinHeight = 40, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0)
+        };
+        LoopButton.Click += (_, _) => SetLoop(!loopPlayback);
+        SetLoop(loopPlayback);
+        screenChoice70.Children.Add(LoopButton);
         PlaceScreenChoice70(inToolbar: true);
         transportRow36.SizeChanged += (_, _) => FitScreenChoice70();
         toolbar.SizeChanged += (_, _) => FitScreenChoice70();
